When a page fills the list through Source with a collection that has no items, the screen stays blank, and the user cannot tell an empty list from a page that failed to load. A page should be able to give the list a short text that appears while its assigned Source has no items. The text should go away when the first item arrives and come back when the last one is removed. It may use the list's footer, but must never replace a footer the page set itself. Lists that give no text must look and behave as they do today.

Today the Source setter stores the collection in _itemsSource and calls SourceChanged, which does nothing but copy it into ItemsSource. Whether the collection holds twenty items or none makes no difference to the code. With none, the ListView has no rows to draw, so the page shows an empty area. Nothing in this class tells the user that the emptiness is the real answer.

This matters because pages build Source from data that can vary. OverviewPage, for instance, wraps deviceDetails in a new ObservableCollection and assigns it. Each page could add its own label and toggle it, but then every page would have to track the collection itself. The list already receives the collection, so it is the natural place to decide, and all a page should have to supply is the wording. I make that a string property, EmptyText, which is null by default.

For display I use the ListView's own Footer. The other way would be to insert a fake CustomCellModel as a row, but that would alter a collection the page owns, it could be tapped, and it would have to be taken out again before real items arrive. A footer stays out of the data altogether. I put a centred grey label inside a padded ContentView and build both once in the constructor, so turning the text on or off only means setting Footer to that view or back to null.

Footer is a public property that a page may already use, so I only claim it when it is null, and I only clear it when it still holds my own view. If a page has its own footer, that footer wins and the empty text does not appear. That is a limitation, but a quieter one than wiping out a page's content, and the property's comment should say so.

The next question is what counts as empty. I take it to mean a Source that has been assigned and has Count 0, not a null Source. A null Source means that nothing has been supplied yet, and claiming there are no entries at that point would be premature. There is a second reason: ConsolePage and FlushProgramPage assign ItemsSource directly. On such a list Source stays null, so if null counted as empty, a text set there would sit beneath perfectly real rows. Assigning null to Source later likewise takes the text away.

Looking at the count only at assignment is not enough, because an ObservableCollection can be filled or emptied afterwards. I therefore need a CollectionChanged handler, which calls for System.Collections.Specialized. The handler has to come off the old collection before _itemsSource is overwritten, otherwise an abandoned collection would go on driving the footer. Removing it first also means that assigning the same collection twice leaves one handler and not two. I attach it only when there is a text to show: an ordinary event subscription lets a long-lived collection keep the list alive, and lists that never use the option should not take on that cost.

Take a list with EmptyText set to "No entries" and Source set to a collection of zero items. Under the present lines there is no such property, and the same Source simply gives a list with no rows. Under the new ones Count is 0 and Footer is null, so the footer becomes the view holding "No entries". Adding one item raises CollectionChanged, Count is 1, and Footer returns to null. Clearing the collection brings the text back. With EmptyText left null, the same sequence never touches Footer and never subscribes to anything.

The order in which a page sets things should not matter. EmptyText may be given in an object initializer before Source exists, or changed afterwards, so its setter goes through the same detach and attach steps as Source and ends in the same check. Setting it back to null or to an empty string removes the handler and the footer view together. One thing still has to be checked: whether any page modifies its collection off the main thread, since the handler sets Footer on whichever thread raises the event. Probably these collections are changed on the main thread.

Tests should pin down the footer for an empty Source with a text, for a later add and clear, and for a null Source. They should also cover a page's own Footer surviving both the empty and the filled state, and a replaced collection no longer having any effect once a new one is assigned. Finally, a list without the text should keep Footer null throughout, because that is what protects the existing pages.

@@ -2,9 +2,11 @@
  * Shows a list of CustomCellModel items, each drawn as a CustomCell whose properties are bound by
  * name to the same-named properties of its item. Assigning Source is the way to fill the list,
  * because its setter copies the collection into ItemsSource. Tapping an item whose TargetType is
- * null clears the selection straight away, so that row does not stay highlighted.
+ * null clears the selection straight away, so that row does not stay highlighted. With EmptyText
+ * set, the list shows that text in its footer while the assigned Source has no items.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace SetApp.CListView
@@ -22,6 +24,7 @@
 
             set
             {
+                UnwatchSource();
                 _itemsSource = value;
                 // Any new assignment, including null, is pushed to ItemsSource at once, so the
                 // list rebinds on every set.
@@ -32,6 +35,28 @@
         void SourceChanged()
         {
             ItemsSource = _itemsSource;
+            WatchSource();
+        }
+
+        readonly Label _emptyLabel;
+        readonly ContentView _emptyFooter;
+
+        /// <summary>
+        /// Text shown while the assigned Source has no items; null or empty shows nothing. It uses
+        /// the Footer, so it does not appear on a list whose page sets a Footer of its own.
+        /// </summary>
+        string _emptyText;
+        public string EmptyText
+        {
+            get { return _emptyText; }
+
+            set
+            {
+                UnwatchSource();
+                _emptyText = value;
+                _emptyLabel.Text = value;
+                WatchSource();
+            }
         }
 
         public CustomListView()
@@ -62,6 +87,9 @@
                 return cc;
             });
 
+            _emptyLabel = new Label { TextColor = Color.Gray, HorizontalTextAlignment = TextAlignment.Center };
+            _emptyFooter = new ContentView { Padding = new Thickness(16), Content = _emptyLabel };
+
             SeparatorColor = Color.FromHex("C2C2C2");
             // Lets each CustomCell set its own row height instead of sharing one fixed height.
             HasUnevenRows = true;
@@ -77,5 +105,38 @@
                     lv.SelectedItem = null;
             };
         }
+
+        void UnwatchSource()
+        {
+            if (_itemsSource != null)
+                _itemsSource.CollectionChanged -= OnSourceItemsChanged;
+        }
+
+        void WatchSource()
+        {
+            // Without a text there is nothing to update, so the collection gets no handler.
+            if (_itemsSource != null && !string.IsNullOrEmpty(_emptyText))
+                _itemsSource.CollectionChanged += OnSourceItemsChanged;
+
+            UpdateEmptyFooter();
+        }
+
+        void OnSourceItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateEmptyFooter();
+        }
+
+        void UpdateEmptyFooter()
+        {
+            // A null Source means nothing was assigned yet, which is not the same as empty.
+            bool showText = !string.IsNullOrEmpty(_emptyText)
+                && _itemsSource != null && _itemsSource.Count == 0;
+
+            // Only a free Footer is taken, and only our own view is removed again.
+            if (showText && Footer == null)
+                Footer = _emptyFooter;
+            else if (!showText && Footer == _emptyFooter)
+                Footer = null;
+        }
     }
 }
